GUI scaling is fixed at whatever screen size the game has when the GUI manager is first used. If the player changes resolution or resizes the window, the multipliers, panel rectangles and cached styles stay at the old size. Even after ResetDictionaries, font sizes mix the new height with the old multiplier.

Scaling should follow the current screen. After a size change, the next GenerateStyle or ResetDictionaries call should bring the public multipliers and rectangles up to date, and styles and fonts should be rebuilt when the height differs. Results at an unchanged size must stay as they are.

The scale is measured in the static constructor. It divides Screen.height by originalHeight and Screen.width by originalWidth, and builds InventoryRect from the results. A static constructor runs once, so those numbers describe the screen at the moment the class is first touched and nothing later. The header comment says as much. For a game that lets the player pick a resolution, or that runs in a resizable window, that is the wrong lifetime.

The one hook that looks like a remedy does not help. ResetDictionaries clears both caches, and its own comment says that the multipliers and panel rectangles are not recomputed. LevelLoader calls it, so a level change rebuilds every style from the stale multiplier. The cost of a reload is paid without the benefit.

Fonts make it worse, because the size calculation reads two different clocks. The branch on small screens tests Screen.height live, while the multiplication uses currentAspectRatioMultipler from startup. As long as the screen never changes they agree. Once it does, the branch and the factor describe different screens.

Take a game started at 1024x768 and then switched to a height of 480, with ResetDictionaries called afterwards, and the spec "calibri18". Today the height test passes, so the size becomes ceil(18 * 1 + 2) = 20, which is above 18 and gets cut back to 18. The text does not shrink at all. With the multiplier measured again it is 480/768 = 0.625, the size is ceil(13.25) = 14, and that lies between the floor of 10 and the cap of 18. This is also what a game started at 480 gets today, which is the behaviour I want to reach by either route.

Width has a simpler failure. Going from 1024x768 to 1280x768, InventoryRect keeps x = (1024 - 700) / 2 = 162, and widthMultipler stays at 1. Measured again, x is (1280 - 700) / 2 = 290 and widthMultipler is 1.25, so the inventory panel is centred on the wider screen.

The core of the solution is to move the measurement out of the constructor into UpdateScale, which records the width and height it used in screenWidth and screenHeight and derives everything from those. The constructor calls it once, so first use gives the same values as now. RefreshScale compares the recorded size with the live one and does nothing when they match, which is two integer comparisons in the ordinary case. That matters because GenerateStyle is called inline from GUI drawing code, probably many times a frame.

I considered turning the four public fields into properties that check the screen on every read. That would catch code that reads a multiplier without ever asking for a style. But it changes the kind of member other files depend on: an assignment, a ref argument or a write to a component of one of the rectangles would stop compiling. Callers such as InventoryGUI and Cell read them, and I cannot rule out a writer elsewhere, so the fields stay fields. The price is that they are brought up to date by the next GenerateStyle or ResetDictionaries call, not at the instant of the change, and I state that in their comments.

The caches need different treatment depending on which dimension moved. Font sizes depend on height only, and the style copies probably do too, since the height multiplier is the one that drives most scaling. So a change of width alone refreshes the multiplier and rectangles and leaves styles and fonts in place. A change of height clears both. Clearing fonts is essential and not just tidy: the font cache is keyed by the spec string, so "calibri18" would otherwise keep returning the font sized for the old screen even though the style copy around it is new.

The font size calculation has to be untangled as part of this. The same Split expression appears six times in the present branches, and the live height test is buried among them. I parse the point size once into specSize and hand it to GetFontSize, which uses the recorded screenHeight together with the multiplier derived from it. The two can then no longer disagree. The rules remain: two points added after scaling, never above the spec size, never below the size worked out for a height of 320, and the spec size untouched at 768 and above.

I want the same numbers out of the compact form. The present code caps first and applies the floor only otherwise; Mathf.Min around Mathf.Max gives the same answer whenever the floor is not above the spec size. For 18 the floor is ceil(18 * 320 / 768 + 2) = 10, and for 14 it is 8. The floor would exceed the spec size only for sizes of about three points or less, which no sensible style uses. At 767 pixels 18 scales to 20 and is capped to 18; at 200 pixels it scales to 7 and is raised to 10, exactly as before.

I am deliberately not enlarging fonts on screens taller than 768. It is tempting while working on this calculation, but it would alter how the game looks at an unchanged size. The font loader also probably depends on particular sizes being available, so sizes above the spec might not load. Staying within the existing range means a resize only asks for sizes that some starting resolution could already ask for.

One edge case is a window that reports no size, which may happen while it is minimised. Taking a height of zero would set the multiplier to zero, and TreasureSpawner divides by it. RefreshScale therefore ignores a width or height that is not positive and keeps the last usable scale until a real size returns. ResetDictionaries goes through the same method, so it has the same protection while still clearing the caches unconditionally as it does now.

There is a consequence for callers. GenerateStyle returns a shared instance, and after a height change it returns a new one, so a caller that keeps a style, or has altered the shared copy, has to ask again. Most callers fetch the style inline at the point of drawing, which suits this well. Copies of a rectangle are different: InventoryGUI assigns InventoryRect to its own winRect, and if that happens only once the open window keeps its old position. Whether it does so on opening still has to be checked. Game code that mixes positions computed before and after a resize deserves the same look.

Tests should pin down a few sequences. Starting at 768 and moving to 480 must yield 14 for an 18-point spec without any explicit reset, and moving back must yield 18. A width-only change must update widthMultipler and InventoryRect while GenerateStyle still returns the same instance for a given name. Repeated calls at a constant size must also return that instance. Finally, a zero height must leave the multiplier as it is, and a later valid size must be picked up on the next call.

@@ -4,7 +4,9 @@
  * spec, and computes the height and width multipliers and two shared panel rectangles.
  * GenerateStyle copies a style once per name, scales its padding and margin, loads a sized font
  * from the spec, and returns the cached copy on later calls. ResetDictionaries empties both
- * caches. The multipliers are computed once, when the class is first used.
+ * caches. The screen size behind the scale is recorded; GenerateStyle and ResetDictionaries
+ * compare it with the current one and recompute the multipliers and rectangles when it differs.
+ * A change of height also drops the cached styles and fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
     private static float originalHeight = 768;
     private static float originalWidth = 1024;
     /// <summary>
+    /// Screen size in pixels that the current multipliers, rectangles and caches were made for.
+    /// </summary>
+    private static int screenWidth;
+    private static int screenHeight;
+    /// <summary>
     /// Fonts loaded so far, keyed by the spec string, so styles with the same spec share one Font.
     /// </summary>
     private static Dictionary<string, Font> fonts;
     /// <summary>
-    /// Scaled style copies, keyed by style name.
+    /// Scaled style copies, keyed by style name. Like the fonts, they are only valid for the
+    /// height held in screenHeight.
     /// </summary>
     private static Dictionary<string, GUIStyle> styles;
     /// <summary>
@@ -31,6 +39,10 @@
     /// point size. An empty spec leaves the style's own font.
     /// </summary>
     private static Dictionary<string, string> fontsAndStyles;
+    /// <summary>
+    /// Height multiplier. This and the three fields below follow the screen size: they are brought
+    /// up to date by the first GenerateStyle or ResetDictionaries call after it changes.
+    /// </summary>
     public static float currentAspectRatioMultipler;
     public static float widthMultipler;
     public static Rect InventoryRect;
@@ -41,14 +53,25 @@
         InitializeFontsDictionary();
         fonts = new Dictionary<string, Font>();
         styles = new Dictionary<string, GUIStyle>();
+        UpdateScale();
+    }
+
+    /// <summary>
+    /// Records the current screen size and derives the multipliers and panel rectangles from it.
+    /// </summary>
+    private static void UpdateScale()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+
         // Height drives most scaling: a 600-pixel screen gives 600/768 = 0.78125.
-        currentAspectRatioMultipler = Screen.height / originalHeight;
+        currentAspectRatioMultipler = screenHeight / originalHeight;
         // A 1280-pixel-wide screen gives 1280/1024 = 1.25.
-        widthMultipler = Screen.width / originalWidth;
+        widthMultipler = screenWidth / originalWidth;
 
         // Inventory panel of 700x500 reference pixels, centred horizontally and placed 60 down.
         InventoryRect =
-            new Rect((Screen.width - 700 * currentAspectRatioMultipler) / 2,
+            new Rect((screenWidth - 700 * currentAspectRatioMultipler) / 2,
             60 * currentAspectRatioMultipler,
             700 * currentAspectRatioMultipler,
             500 * currentAspectRatioMultipler);
@@ -62,8 +85,32 @@
             378 * currentAspectRatioMultipler);
     }
 
+    /// <summary>
+    /// Brings the scale up to date if the screen size differs from the recorded one.
+    /// </summary>
+    private static void RefreshScale()
+    {
+        if (Screen.width == screenWidth && Screen.height == screenHeight) { return; }
+        // A window without a usable size keeps the last scale, so the multipliers never drop to 0.
+        if (Screen.width <= 0 || Screen.height <= 0) { return; }
+
+        bool heightChanged = Screen.height != screenHeight;
+        UpdateScale();
+
+        // Styles and fonts are scaled by height alone, so a change of width leaves them valid.
+        if (heightChanged)
+        {
+            styles.Clear();
+            fonts.Clear();
+        }
+    }
+
     public static GUIStyle GenerateStyle(GUIStyle style)
     {
+        // After a change of height this empties the caches, so callers should ask for a style each
+        // time they draw instead of keeping the returned instance.
+        RefreshScale();
+
         // The cache is keyed by name only, so a later style with the same name but different
         // settings gets the first copy. Every caller shares, and can modify, the returned
         // instance.
@@ -88,65 +135,17 @@
                 {
                     if (!fonts.ContainsKey(fontsAndStyles[style.name]))
                     {
-                        // diff is the extra points added after scaling on small screens.
-                        int diff = 0;
-                        int fontSize = 0;
-
                         string fontFamily = String.Empty;
                         if (fontsAndStyles[style.name].Contains("calibri")) { fontFamily = "calibri"; }
                         else if (fontsAndStyles[style.name].Contains("oldengl")) { fontFamily = "oldengl";}
 
-                        // On screens shorter than the reference, the size is scaled and raised by
-                        // 2, then kept between the unscaled size and a floor computed for a
-                        // 320-pixel height. On a 480-pixel screen, 18 becomes ceil(18*0.625+2) =
-                        // 14, inside the range 10 to 18 (floor: 18*320/768 + 2 = 9.5, rounded up).
-                        if (Screen.height < originalHeight)
-                        {
-                            diff = 2;
-                            // Splitting on the family plus b, the family plus i, then the bare
-                            // family leaves the size as element 1: "calibrib18" and "calibri18"
-                            // both give "18".
-                            fontSize = Mathf.CeilToInt(Convert.ToInt32(fontsAndStyles[style.name].Split(
-                                        new[] {fontFamily + "b", fontFamily + "i", fontFamily }, 
-                                        StringSplitOptions.None)[1]) * currentAspectRatioMultipler + diff);
-
-                            //'floor down'
-                            if (fontSize >
-                                Mathf.CeilToInt(Convert.ToInt32(fontsAndStyles[style.name].Split(
-                                        new[] {fontFamily + "b", fontFamily + "i", fontFamily }, 
-                                        StringSplitOptions.None)[1]))
-                                )
-                            {
-                                fontSize =
-                                    Mathf.CeilToInt(Convert.ToInt32(fontsAndStyles[style.name].Split(
-                                        new[] {fontFamily + "b", fontFamily + "i", fontFamily }, 
-                                        StringSplitOptions.None)[1]));
-                            }
-                                // too small font, not good see it
-                            else if (fontSize <
-                                     Mathf.CeilToInt(Convert.ToInt32(fontsAndStyles[style.name].Split(
-                                         new[] { fontFamily + "b", fontFamily + "i", fontFamily }, 
-                                         StringSplitOptions.None)[1])*
-                                                     minHeight/originalHeight + diff)
-                                )
-                            {
-                                fontSize =
-                                    Mathf.CeilToInt(Convert.ToInt32(fontsAndStyles[style.name].Split(
-                                                                       new[] { fontFamily + "b", fontFamily + "i", fontFamily }, 
-                                                                       StringSplitOptions.None)[1])*
-                                                    minHeight/originalHeight + diff);
-                            }
-                        }
-                        else if (Screen.height >= originalHeight)
-                        {
-                            // Screens at or above the reference height use the spec size unscaled.
-                            diff = 0;
-                            fontSize =
-                                Mathf.CeilToInt(
-                                    Convert.ToInt32(
-                                        fontsAndStyles[style.name].Split(new[] { fontFamily + "b", fontFamily + "i", fontFamily }, 
-                                                                         StringSplitOptions.None)[1]));
-                        }
+                        // Splitting on the family plus b, the family plus i, then the bare
+                        // family leaves the size as element 1: "calibrib18" and "calibri18"
+                        // both give "18".
+                        int specSize = Convert.ToInt32(fontsAndStyles[style.name].Split(
+                            new[] { fontFamily + "b", fontFamily + "i", fontFamily },
+                            StringSplitOptions.None)[1]);
+                        int fontSize = GetFontSize(specSize);
 
                         string mod = "Normal";
                         // The character right after the family picks the style: "calibrib18"
@@ -161,7 +160,7 @@
                                 break;
                         }
                         // Each spec is loaded once, and the size computed here is kept until
-                        // ResetDictionaries.
+                        // ResetDictionaries or a change of screen height.
                         fonts.Add(fontsAndStyles[style.name], ResourceManager.LoadFont(fontFamily, fontSize, mod));                 
                     }
                     returnStyle.font = fonts[fontsAndStyles[style.name]];
@@ -175,9 +174,28 @@
     public static void ResetDictionaries()
     {
         // Clearing makes the next GenerateStyle calls rebuild styles and reload fonts; the
-        // multipliers and panel rectangles are not recomputed here.
+        // multipliers and panel rectangles are recomputed if the screen size has changed.
         styles.Clear();
         fonts.Clear();
+        RefreshScale();
+    }
+
+    /// <summary>
+    /// Turns the point size of a font spec into the size to load for the recorded screen height.
+    /// </summary>
+    private static int GetFontSize(int specSize)
+    {
+        // Screens at or above the reference height use the spec size unscaled.
+        if (screenHeight >= originalHeight) { return specSize; }
+
+        // On shorter screens the size is scaled and raised by 2, then kept between the unscaled
+        // size and a floor computed for a 320-pixel height. On a 480-pixel screen, 18 becomes
+        // ceil(18*0.625+2) = 14, inside the range 10 to 18 (floor: 18*320/768 + 2 = 9.5,
+        // rounded up).
+        const int diff = 2;
+        int scaledSize = Mathf.CeilToInt(specSize * currentAspectRatioMultipler + diff);
+        int smallestSize = Mathf.CeilToInt(specSize * minHeight / originalHeight + diff);
+        return Mathf.Min(specSize, Mathf.Max(smallestSize, scaledSize));
     }
 
     private static void InitializeFontsDictionary()
